Importing a report configuration hides what goes wrong. A missing file, malformed XML and a document without a reports element all give null with no reason. A report entry that fails to initialise, or whose element name is not a known report type, simply vanishes from the result. Someone who mistypes a date or a tag gets fewer reports and no hint why.

After an import, callers should be able to read from the XML utility what was rejected and why, with enough detail to find the entry. What the import returns, and which reports it loads, must stay as it is.

The import has several ways to lose something, and none of them leaves a trace. When File.Exists is false, the string overload hands back the null it started with. When the XML is malformed, the XmlException handler contains only a comment saying it was swallowed. When the document has no reports element, the other overload returns null as well. Inside the loop, an exception from InitXml lands in an empty catch block, and a child whose name gives no report is passed over. A caller can see null or a shorter list of reports, but never the cause.

The tolerance itself is deliberate: the comment in the loop says that a bad entry never ends the import, and I want to keep that. So throwing, or collecting failures into one exception at the end, is the wrong direction, because the program calls Import with a configuration path and expects a manager or null. Adding an out parameter would force a second signature for each overload. Since callers already go through the shared Instance, the least disruptive place for the reasons is a read-only property there, describing the most recent import.

I call it ImportProblems and give it plain strings, one per problem. A richer type with severity and position would be more than anyone needs for showing the text to a person. The property returns a read-only wrapper, so a caller cannot alter the record. Each import starts a fresh list instead of clearing the old one, which means a result that a caller kept from an earlier import does not change underneath it.

Both overloads are public, so both have to start afresh. The string overload must do it because a missing file never reaches the document overload, and stale messages would otherwise survive. The document overload must do it because it can be called directly. When one calls the other the reset happens twice, which is harmless: nothing is recorded between the first reset and the second.

A type name alone does not identify an entry when a file holds several of the same kind, so I number the entries. The counter starts at zero and rises only for element nodes, so comments and text between reports do not shift it. Children that reach the continue above the lookup are not counted either, as they are settings and not reports. An unrecognised element is counted and recorded, whereas a comment or text node stays silently ignored; reporting those would make every commented file look faulty.

Take a reports element with a valid activityreport, then a second one whose starttime is "soon". ActivityReport passes that text to Convert.ToDateTime, which throws a FormatException. Today the manager comes back with one report and nothing else to go on. With the new lines the manager still holds that one report, and ImportProblems has a single message beginning "Entry 2 (activityreport) was skipped:" followed by the exception's own text. Similarly, an only child spelled ActivityReport is dropped without a word today, and afterwards yields "Entry 1 (ActivityReport) was skipped: unknown report type."

The messages are only as good as the exceptions behind them. For malformed XML the XmlException text normally carries the line and position, which is what a user needs. A report that lacks its options element probably fails with a far less helpful null reference message, but the entry number and name still point to the right place. Some saved files may also contain other child elements that no report type matches; those would now be listed, though still not loaded, and that is worth checking against what the program writes itself.

Tests should pin down the outcomes separately: a missing path, malformed XML and a document without reports each return null with exactly one message, and a clean file returns its reports with an empty list. A mixed file should load the good entries in order while naming the bad ones by the right number, with a comment placed between them to prove it is not counted. One more case should import a bad file and then a good one, and check that the second leaves no old messages behind while a list kept from the first still has its content.

@@ -107,6 +107,20 @@
             }
         }
 
+        private List<String> _importProblems = new List<String>();
+
+        /// <summary>
+        /// Describes what the most recent import could not load, one message per problem. Empty
+        /// when everything was loaded.
+        /// </summary>
+        public IList<String> ImportProblems
+        {
+            get
+            {
+                return _importProblems.AsReadOnly();
+            }
+        }
+
         #endregion // Properties
 
         #region Public Methods
@@ -118,6 +132,7 @@
         public ReportManager Import(String filePath)
         {
             ReportManager manager = null;
+            _importProblems = new List<String>();
             // A missing file, or malformed XML, gives null rather than an empty manager. Callers
             // must check for null.
             if (File.Exists(filePath))
@@ -131,10 +146,15 @@
                     document.Load(filePath);
                     manager = Import(document);
                 }
-                catch (XmlException)
-                {
-                    // Swallowed
-                }
+                catch (XmlException ex)
+                {
+                    // Not rethrown; the caller gets null and can read the reason.
+                    _importProblems.Add(String.Format("The file '{0}' is not valid XML: {1}", filePath, ex.Message));
+                }
+            }
+            else
+            {
+                _importProblems.Add(String.Format("The file '{0}' was not found.", filePath));
             }
             return manager;
         }
@@ -155,14 +175,17 @@
                 // The descendant axis finds the first reports element at any depth, in document
                 // order. If the document has none this is null.
                 XmlNode parent = GetSingleElement(document, Tag.Reports);
+                _importProblems = new List<String>();
                 if (parent == null)
                 {
+                    _importProblems.Add(String.Format("The document has no '{0}' element.", Tags[Tag.Reports]));
                     return null;
                 }
 
                 ReportManager manager = CreateReportManagerFromXml(document);
 
                 string sepVal;
+                int entry = 0;
 
                 
                 foreach (XmlNode node in parent.ChildNodes)
@@ -178,20 +201,32 @@
                         continue;
                     }
 
-                    // Child names that match no report tag, such as comments or text nodes, give
-                    // null and are ignored.
+                    // Only elements are numbered, so comments and text do not shift the count.
+                    if (node.NodeType == XmlNodeType.Element)
+                    {
+                        entry++;
+                    }
+
+                    // Child names that match no report tag give null and are not loaded. Comments
+                    // and text nodes are ignored, but an unknown element is noted as a problem.
                     Report report = GetReportType(node.Name);
+                    if (report == null && node.NodeType == XmlNodeType.Element)
+                    {
+                        _importProblems.Add(String.Format("Entry {0} ({1}) was skipped: unknown report type.", entry, node.Name));
+                    }
+
                     if (report != null)
                     {
-                        // A report whose InitXml throws is dropped quietly. Every other report in
+                        // A report whose InitXml throws is dropped and noted. Every other report in
                         // the file is still loaded, so a bad entry never ends the import.
                         try
                         {
                             report.InitXml(node);
                             manager.Reports.Add(report);
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            _importProblems.Add(String.Format("Entry {0} ({1}) was skipped: {2}", entry, node.Name, ex.Message));
                         }
                     }               
                 }
